Warning and error journal entries are put together by two near-identical blocks that differ only in the message type. A change to one can easily miss the other. Let both share one way of recording an entry, with no difference for callers.

WarningMessage and ErrorMessage each fill a LogMessage with the same five properties, hand it to Instance.AddMessage and then pass the raw text and arguments to ToEventsLogger. The only value that differs is MessageType. Anyone adding a property to the entry, or altering how it reaches the event log, has to make the same change twice, and nothing signals that one copy was forgotten.

I move that sequence into a private static method, AddEntry, which takes the type along with the message, action and arguments. Having ErrorMessage call WarningMessage would not do, because the entry would carry the wrong type. The empty-text check stays in each public method: ErrorMessage must return before it raises its event, so a check inside AddEntry would not replace that one. AddEntry takes a plain object[] rather than params, since both callers already hold the array. I keep to entries that carry an action; informational ones probably have none, and folding them in would first mean checking what LogMessage does with a null action.

A device calls ErrorMessage with "{0}: {1}", null and two arguments. With "Pump" and "no reply", the present lines produce an Error entry whose Message is "Pump: no reply", and AddEntry produces the same one. A warning "Instrument {0} rebooting" with a one-element array holding "COM3" still becomes "Instrument COM3 rebooting", typed Warning. Its array reaches both Parameters and ToEventsLogger as before.

Order matters for errors: the entry is added first, then logged, and only then does RaiseOnErrorMessage run. AddEntry finishes before that call, so the order holds. A malformed format string still throws while the entry is being built, before anything is added. I leave the second string.Format for the handlers alone, as its comment already states it and it is a separate matter. Tests should pin the type, text, action and arguments for both levels, and check that only errors raise the event.

@@ -64,11 +64,20 @@
             {
                 return;
             }
+            AddEntry(LogMessageType.Warning, message, action, parameters);
+        }
+
+        /// <summary>
+        /// Records a warning or error in the journal and copies it to the event log. Callers have
+        /// already rejected empty text.
+        /// </summary>
+        private static void AddEntry(LogMessageType type, string message, Action action, object[] parameters)
+        {
             Instance.AddMessage(new LogMessage()
             {
                 MessagePrototype = message,
                 Parameters = parameters,
-                MessageType = LogMessageType.Warning,
+                MessageType = type,
                 Message = string.Format(message, parameters),
                 MessageAction = action
             });
@@ -81,15 +90,7 @@
             {
                 return;
             }
-            Instance.AddMessage(new LogMessage()
-            {
-                MessagePrototype = message,
-                Parameters = parameters,
-                MessageType = LogMessageType.Error,
-                Message = string.Format(message, parameters),
-                MessageAction = action
-            });
-            ToEventsLogger(message, parameters);
+            AddEntry(LogMessageType.Error, message, action, parameters);
             // Handlers receive the formatted text, which is formatted a second time here.
             Instance.RaiseOnErrorMessage(string.Format(message, parameters));
         }
